Several runs of numbered constants in ParConst can only be reached one name at a time: SB_FILE, ST_YUKI_P, P_GO_TA, P_T with its C_T and C_F, VSO820x with ANM820x, and ANM_HAN_VOICE. Code that holds a number has to write out a switch or add to the first constant. That sum is wrong for P_GO_TA and VSO820x, and elsewhere it runs silently into an unrelated index. I want to get the right constant from its number, with a clear error for numbers outside the run. Existing constants must keep their names and values and stay compile-time constants.

The constants in question are families: one prefix and a running number. The number is in the name, so only someone typing the name can use it. Code that holds the number in a variable, such as a loop over tanks or a file picked by the player, has no way from that number to the constant. It has to spell out a switch or assume that the values run in step with the names and add to the first one.

That assumption fails in two of the families. In P_GO_TA the entry numbered 0 is 1, but P_GO_GATE takes 3 and P_GO_TA_1 is 4, followed by 5 and 6. Taking P_GO_TA_0 plus the number gives 2 for number 1, which is not P_GO_TA_1 at all. Nothing fails when this happens; the caller simply works with a different point.

The second failure is in the 820 offsets. VSO8203 is VSO8201 plus 1 and VSO8202 is VSO8201 plus 2, so the suffix order and the value order differ. For number 2, a caller adding one to VSO8201 gets 1, which is VSO8203, and for number 3 it gets 2, which is VSO8202. The two middle entries are swapped, and both results look perfectly valid.

Where the values do run in step, the trouble sits at the ends. SB_FILE_5 is 41 and SB_FILE_CHK is 42, so a file number one too high lands on the check flag. ST_YUKI_P6 is 53 and the start and end flags after it sit on 54 and 55, so one step too far sets a flag with another meaning. ANM_HAN_VOICE15 is the base plus 14, and a sixteenth would give 15, an index that no name in the run covers.

So I want one lookup per family that takes the number as it appears in the name and returns the constant of that name. Each lookup rests on a small private table that lists the constants by name in suffix order. The position in the table is then the only arithmetic, and it no longer depends on how the values happen to be laid out. If someone renumbers a family later, the table follows by itself, because it holds names and not figures.

The obvious alternative is to return the first constant plus the number for the well-behaved families and treat only P_GO_TA and the 820 offsets specially. It is shorter, but it turns contiguous numbering into a hidden rule that nothing enforces. The first entry inserted in the middle of such a run would break it silently, which is exactly the weakness I am trying to remove. Doing every family the same way also leaves a reader one pattern to learn.

Another way would be to turn the families into enums or public arrays. Enums would change the type that existing code gets, and public arrays can be overwritten by anyone. Replacing the constants with static fields is no better, since a constant can stand in a case label and a field cannot. I therefore leave every declaration as it is and only add beside it. Whatever compiles against the names today gets the same values.

The range check is the same everywhere, so it belongs in one private helper, PickByNo, which takes the table, the number of its first entry, the requested number and the argument name. The first number matters because the families do not agree: files, ST_YUKI_P and P_GO_TA start at 0, while tanks, the 820 sides and the voice animations start at 1. Passing it in lets callers use the number from the name without converting it.

For a number outside the run, the helper throws ArgumentOutOfRangeException with the argument name, the value and the accepted range. I considered returning -1 or clamping to the nearest entry. A -1 would most likely end up as an array index further on, and clamping would hide the mistake behind a plausible flag. A number outside the run is a programming error, so stopping at the point where it is made is the most useful answer. I write the exception with its System prefix, so no using line is needed.

Some concrete inputs show the difference. For P_GO_TA number 1, adding to the first constant gives 2 and the lookup gives 4. For 820 side 2, adding gives 1 and the lookup gives 2. For file number 5, both give 41. For file number 6, adding gives 42, which is the check flag, and the lookup throws with a message that says it expects 0 to 5. For voice number 15 the lookup gives 14, and for voice number 0, where the sum would be -1, it throws.

The tanks need a little more than one lookup, because each has a point and a pair of C_ values. Tank 6, for instance, has P_T6 at 6, C_T6 at 0 and C_F6 at 1. The pair is the same for all six tanks, so it is tempting to offer only the point. But the names are declared per tank, which says that they may differ one day, so code that walks the tanks by number should be able to ask for each of the three. C_BLK and C_B1 stand outside the tanks and stay out of the tables.

The 820 sides also have two families with the same suffixes. The animation indices do follow their suffix, 1 to 4, while the offsets do not, so the two must not be derived from each other. I put both lookups next to the offsets, where the odd order is in plain sight, and name the difference in the comment. VSO820 and ANM820 without a side digit cover the place as a whole and are not part of either run, so number 0 is refused there.

Adding static tables gives the class some initialisation that it probably does not have yet. Code that uses only the constants does not touch it, because their values are copied in at compile time. The tables refer only to constants, so their order relative to each other and to declarations further down does not matter. They are private and never handed out, so a caller cannot alter them. Each lookup returns a plain int and allocates nothing unless it throws.

A test should compare every entry of every family with its named constant, not with a literal, so that it survives renumbering. The cases that matter most are P_GO_TA number 1 and 820 sides 2 and 3, where the sum and the name disagree. Beyond that it should try the number just below and just above each run and expect the exception, and for the 1-based families it should include 0 explicitly, since that is the likeliest slip for a caller counting from zero.

@@ -108,6 +108,17 @@
     public const int SB_FILE_CHK = 42; /////ISU
     public const int SB_FILE_END = 43; /////ISU
 
+    private static readonly int[] SB_FILE_FLAGS = {
+        SB_FILE_0, SB_FILE_1, SB_FILE_2, SB_FILE_3, SB_FILE_4, SB_FILE_5,
+    };
+    /// <summary>
+    /// Event flag SB_FILE_n for n from 0 to 5. SB_FILE_CHK and SB_FILE_END are not files, so a
+    /// number past 5 throws instead of reaching them.
+    /// </summary>
+    public static int GetSbFileFlag(int file_no){
+        return PickByNo(SB_FILE_FLAGS, 0, file_no, "file_no");
+    }
+
     public const int S3_DBG = 44;
     public const int S3_MV_SUB_28 = 45;
     public const int S3_ST_SUB = 46;
@@ -124,6 +135,17 @@
     public const int ST_YUKI_P4 = 51; 
     public const int ST_YUKI_P5= 52; 
     public const int ST_YUKI_P6= 53; 
+
+    private static readonly int[] ST_YUKI_FLAGS = {
+        ST_YUKI_P0, ST_YUKI_P1, ST_YUKI_P2, ST_YUKI_P3, ST_YUKI_P4, ST_YUKI_P5, ST_YUKI_P6,
+    };
+    /// <summary>
+    /// Event flag ST_YUKI_P(n) for n from 0 to 6. YUKI_P1 to YUKI_P6 can be passed as they are;
+    /// YUKI_H is 7 and has no flag here, so it throws.
+    /// </summary>
+    public static int GetYukiFlag(int point_no){
+        return PickByNo(ST_YUKI_FLAGS, 0, point_no, "point_no");
+    }
 
     /// <summary>
     /// Start and end flags sit on adjacent indices 54 and 55.
@@ -313,6 +335,18 @@
     public const int P_GO_TA_1 = 4;
     public const int P_GO_TA_2 = 5;
     public const int P_GO_TA_3 = 6;
+
+    private static readonly int[] P_GO_TA_POINTS = {
+        P_GO_TA_0, P_GO_TA_1, P_GO_TA_2, P_GO_TA_3,
+    };
+    /// <summary>
+    /// Point P_GO_TA_n for n from 0 to 3. The values do not run in step with n: P_GO_TA_0 is 1
+    /// while P_GO_TA_1 is 4, so P_GO_TA_0 plus n is not a substitute.
+    /// </summary>
+    public static int GetGoTaPoint(int ta_no){
+        return PickByNo(P_GO_TA_POINTS, 0, ta_no, "ta_no");
+    }
+
     public const int P_24= 8; /////ISU
     public const int P_GO_END= 9;
     /// <summary>
@@ -371,6 +405,28 @@
     public const int P_T6 = 6;
     public const int C_T6= 0;
     public const int C_F6= 1;
+
+    private static readonly int[] P_T_POINTS = { P_T1, P_T2, P_T3, P_T4, P_T5, P_T6 };
+    private static readonly int[] C_T_VALUES = { C_T1, C_T2, C_T3, C_T4, C_T5, C_T6 };
+    private static readonly int[] C_F_VALUES = { C_F1, C_F2, C_F3, C_F4, C_F5, C_F6 };
+    /// <summary>
+    /// Point P_Tn of tank n, for n from 1 to 6.
+    /// </summary>
+    public static int GetTankPoint(int tank_no){
+        return PickByNo(P_T_POINTS, 1, tank_no, "tank_no");
+    }
+    /// <summary>
+    /// C_Tn of tank n, for n from 1 to 6.
+    /// </summary>
+    public static int GetTankCT(int tank_no){
+        return PickByNo(C_T_VALUES, 1, tank_no, "tank_no");
+    }
+    /// <summary>
+    /// C_Fn of tank n, for n from 1 to 6.
+    /// </summary>
+    public static int GetTankCF(int tank_no){
+        return PickByNo(C_F_VALUES, 1, tank_no, "tank_no");
+    }
 
     public const int C_BLK= 12;
     public const int C_B1= 5;
@@ -688,6 +744,23 @@
     public const int VSO8203 =  (VSO8201+1);   // 01   //   西 
     public const int VSO8202 =  (VSO8201+2);   // 02   //   東 
     public const int VSO8204 =  (VSO8201+3);   // 03    // 東 
+
+    private static readonly int[] VSO820_SIDES = { VSO8201, VSO8202, VSO8203, VSO8204 };
+    private static readonly int[] ANM820_SIDES = { ANM8201, ANM8202, ANM8203, ANM8204 };
+    /// <summary>
+    /// Offset VSO820n for n from 1 to 4, by suffix and not by value: side 2 gives 2 and side 3
+    /// gives 1. VSO820 itself is not a side.
+    /// </summary>
+    public static int GetVso820Side(int side_no){
+        return PickByNo(VSO820_SIDES, 1, side_no, "side_no");
+    }
+    /// <summary>
+    /// Animation index ANM820n for n from 1 to 4. These follow the suffix, unlike the offsets.
+    /// </summary>
+    public static int GetAnm820Side(int side_no){
+        return PickByNo(ANM820_SIDES, 1, side_no, "side_no");
+    }
+
     /// <summary>
     /// VSO820 is VSO8201 plus 4, which is 4, one past the four side offsets.
     /// </summary>
@@ -766,5 +839,29 @@
     public const int ANM_HAN_VOICE13 =  (VSO_HAN_VOICE+12);
     public const int ANM_HAN_VOICE14 =  (VSO_HAN_VOICE+13);
     public const int ANM_HAN_VOICE15 =  (VSO_HAN_VOICE+14);
+
+    private static readonly int[] ANM_HAN_VOICES = {
+        ANM_HAN_VOICE01, ANM_HAN_VOICE02, ANM_HAN_VOICE03, ANM_HAN_VOICE04, ANM_HAN_VOICE05,
+        ANM_HAN_VOICE06, ANM_HAN_VOICE07, ANM_HAN_VOICE08, ANM_HAN_VOICE09, ANM_HAN_VOICE10,
+        ANM_HAN_VOICE11, ANM_HAN_VOICE12, ANM_HAN_VOICE13, ANM_HAN_VOICE14, ANM_HAN_VOICE15,
+    };
+    /// <summary>
+    /// Animation index ANM_HAN_VOICEnn for nn from 1 to 15, numbered as in the name.
+    /// </summary>
+    public static int GetHanVoiceAnm(int voice_no){
+        return PickByNo(ANM_HAN_VOICES, 1, voice_no, "voice_no");
+    }
+
+    /// <summary>
+    /// Shared by the lookups by number in this class. first_no is the number of the first entry in
+    /// table; a number outside the table throws instead of landing on a neighbouring index.
+    /// </summary>
+    private static int PickByNo(int[] table, int first_no, int no, string arg_name){
+        int last_no = first_no + table.Length - 1;
+        if(no < first_no || no > last_no){
+            throw new System.ArgumentOutOfRangeException(arg_name, no, "expected " + first_no + " to " + last_no);
+        }
+        return table[no - first_no];
+    }
     
 }
